The intraday stock chart draws each trade's price and volume, but nothing shows what the stock has cost on average over the day. A user sees the last price move and cannot tell whether it stands above or below the level where most shares changed hands. Please draw the day's volume-weighted average price as a second line in the price panel, in its own colour, moving with every trade drawn, both those from the day's list and those arriving live. Choosing another stock must start the average afresh. The price line and volume bars stay as they are.

The form charts one stock with two series named after it: a lime line ending in ".close" in the price panel, and yellow bars ending in ".volume" in the volume panel. Each trade appends its price to the first and its lots to the second. Both values describe that single trade only. Nothing in the drawing accumulates over the day, so the one question an intraday chart usually answers, whether the current price is dear or cheap against the day's business, is left to the user's eye.

The figure that answers it is the volume-weighted average price: the sum of price times shares, divided by the sum of shares. Everything it needs already passes through the method that draws a trade, because price, volume and the chart date are all at hand there. I therefore need no new request to the server and no new message type, just two running totals and a third series.

I keep the totals in the form and update them per trade, instead of storing the trades and summing them again each time. A day can hold many trades, and the average after each one needs only the two sums from before it. Both sums are doubles, so price times shares is multiplied in floating point and cannot overflow an integer type, whichever numeric types the message getters return.

A plain mean of the prices would be simpler still, but it would mislead. Take 500 shares at 1000 followed by 1500 shares at 1040. Today the price line receives 1000 and then 1040, and the chart says nothing more. A plain mean after the second trade would be 1020. With the new totals, the first trade gives 500000 over 500, so the average line starts at 1000, and the second gives 2060000 over 2000, so it moves to 1030, closer to the price at which the larger quantity went through.

I weight by shares and not by the lots that feed the bars. The volume bar divides the shares by the stock's shares per lot, and if both sides of that division are integers, an odd quantity loses its remainder. With 100 shares per lot, 150 shares would then count as one lot, and a trade of 50 shares would carry no weight at all. Raw shares avoid that question, and the lot size cancels out of the average anyway. The lots given to the bars keep the same expression as now.

The line belongs in the price panel because it is in the same unit as the price. A volume-weighted average of positive quantities always lies between the lowest and highest price counted, so it does not ask for a wider range than the price line already needs. In the volume panel it would share a scale with lot counts and mean nothing. I choose deep sky blue, which is clearly apart from the lime of the price and the yellow of the bars.

The life of the new series has to follow the other two. When a stock is replaced, the old series are removed by names built from the old code, and this happens before the stock field is emptied. The average series has to go in the same block. If I forgot it, the former stock's average would remain in the price panel beside the new stock's price. Adding it with the others when the code is found also means an unknown code leaves no average line behind, just as it gets no price line.

The totals have to be reset at the same moment as the recorded trade numbers, and for the same reason: they belong to one stock. Suppose the 2060000 and 2000 above survived a change to a stock trading at 200. A first trade of 1000 shares would then give 2260000 over 3000, about 753, instead of 200. Resetting unconditionally there also covers choosing the same stock again: the series are rebuilt and the day's trades are drawn anew, so counting must begin at zero too or every share would weigh twice.

One numeric edge needs care. If the very first trade carried a volume of zero, both totals would be zero and the division would produce NaN, which I do not want to hand to the chart control. The new method therefore returns without appending while the share total is not above zero. The price and the bar of such a trade are still appended, and the average starts with the first trade that has volume. A zero-volume trade later in the day adds nothing to either sum and simply repeats the current average at its own time.

I call the new step at the end of drawing a trade, after the bar is appended and before the chart is redrawn. That way it counts exactly the trades that reach the chart, past the one filter that listed and live trades both go through, and a single redraw covers all three series. The average at each point reflects arrival order. The day's list probably comes oldest first, as a line drawn by appending needs; if it did not, the final value would still be right but the path to it would not, so that is worth checking.

For the rest of the program nothing changes in how the form is used. Workspace loading hands it a dictionary through SetSubscribeForm, and that method keeps its signature and the key it reads. What does become noticeable is a third series on the chart, so any check that counts the series in the price panel would have to expect two. A few comments also speak of a price line and volume bars only, or of both series names, and I bring those in line.

A test should pin the 1000 and then 1030 sequence for the two example trades, and confirm that the price and volume series receive the same values as before. It should also chart one stock, switch to another, and check that the old average series is gone and that the new one starts at its own first price. A leading zero-volume trade should append a price but no average, with the next real trade's price becoming the first average value.

@@ -1,10 +1,11 @@
 /*
  * Charts one stock's trades through the day, with a price line over volume bars in two panels of
- * one chart control. Picking a stock, by Enter in the box or by a workspace filter, removes the
- * old series, checks the code, adds new series and asks the day's trades from the requester, but
- * only once the form has loaded. Socket messages arrive through the listener interface and are
- * marshalled to the UI thread. The end of the requested list triggers the live subscription, and
- * each trade, old or new, passes one filter and is appended to both series.
+ * one chart control, and the day's volume-weighted average price as a second line in the price
+ * panel. Picking a stock, by Enter in the box or by a workspace filter, removes the old series,
+ * checks the code, adds new series and asks the day's trades from the requester, but only once the
+ * form has loaded. Socket messages arrive through the listener interface and are marshalled to the
+ * UI thread. The end of the requested list triggers the live subscription, and each trade, old or
+ * new, passes one filter, is counted into the average and is appended to the series.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
         private Form mdiParent;
         private TradeDoneByStockForChartRequester requester = new TradeDoneByStockForChartRequester();
         /// <summary>
-        /// Empty when no stock is charted; otherwise it is also the prefix of both series names.
+        /// Empty when no stock is charted; otherwise it is also the prefix of every series name.
         /// </summary>
         private string stock = "";
+        /// <summary>
+        /// Sum of price times shares over the trades drawn for the charted stock. Divided by
+        /// tradedShares it gives the day's average price.
+        /// </summary>
+        private double tradedValue = 0;
+        /// <summary>
+        /// Sum of the shares of the same trades, in shares and not in lots.
+        /// </summary>
+        private double tradedShares = 0;
         private int pricePanel;
         private int volumePanel;
         /// <summary>
@@ -128,9 +138,9 @@
         }
 
         /// <summary>
-        /// Starts a new chart for the stock in the box: its price line and volume bars, filled by
-        /// the day's trades. An unknown code is reported beside the box and the chart is left
-        /// empty.
+        /// Starts a new chart for the stock in the box: its price line, average price line and
+        /// volume bars, filled by the day's trades. An unknown code is reported beside the box and
+        /// the chart is left empty.
         /// </summary>
         private void ChangeStock()
         {
@@ -141,12 +151,17 @@
             {
                 requester.UnsubscribeTradeDoneByStockForChart();
                 intradayChart.RemoveSeries(stock + ".close");
+                intradayChart.RemoveSeries(stock + ".average");
                 intradayChart.RemoveSeries(stock + ".volume");
             }
             stock = "";
             // Trade numbers belong to one stock, so they are cleared to avoid dropping the new
             // stock's trades.
             tradeNos.Clear();
+            // The totals belong to one stock too; the same stock charted again is also counted from
+            // zero, because its trades are drawn anew.
+            tradedValue = 0;
+            tradedShares = 0;
             this.Text = "Chart Stock Intraday";
             lblStockName.ForeColor = nameColor;
             lblStockName.Text = "";
@@ -168,6 +183,10 @@
                     // For stock "ABC" the series are "ABC.close" and "ABC.volume".
                     intradayChart.AddSeries(stock + ".close", SeriesType.stLine, pricePanel);
                     intradayChart.set_SeriesColor(stock + ".close", ColorTranslator.ToOle(Color.Lime));
+                    // "ABC.average" shares the price panel: it is a price, never outside the range
+                    // of the prices drawn.
+                    intradayChart.AddSeries(stock + ".average", SeriesType.stLine, pricePanel);
+                    intradayChart.set_SeriesColor(stock + ".average", ColorTranslator.ToOle(Color.DeepSkyBlue));
                     intradayChart.AddSeries(stock + ".volume", SeriesType.scHistogram, volumePanel);
                     intradayChart.set_SeriesWeight(stock + ".volume", 4);
                     intradayChart.set_SeriesColor(stock + ".volume", ColorTranslator.ToOle(Color.Yellow));
@@ -225,7 +244,8 @@
 
         /// <summary>
         /// Appends a trade of the charted stock and board at today's date and its time: the price
-        /// to the line, the volume in lots to the bars.
+        /// to the price line, the volume in lots to the bars, and the average price including this
+        /// trade to the average line.
         /// </summary>
         private void UpdateData(TradeDoneByStockRespond data)
         {
@@ -248,7 +268,24 @@
             intradayChart.AppendValue(stock + ".close", date, data.GetPrice());
             // Shares are turned into lots: 500 shares at 100 per lot gives 5.
             intradayChart.AppendValue(stock + ".volume", date, data.GetVolume() / StockTable.Instance.GetSharePerLotFromStock(stock));
+            AppendAverage(date, data.GetPrice(), data.GetVolume());
             intradayChart.Update();
+        }
+
+        /// <summary>
+        /// Counts a trade into the day's totals and appends the volume-weighted average price so
+        /// far at the trade's time: 500 shares at 1000 and then 1500 at 1040 give 1000 and 1030.
+        /// </summary>
+        private void AppendAverage(double date, double price, double shares)
+        {
+            tradedValue += price * shares;
+            tradedShares += shares;
+            // Before any volume there is no average, and zero over zero would append NaN.
+            if (tradedShares <= 0)
+            {
+                return;
+            }
+            intradayChart.AppendValue(stock + ".average", date, tradedValue / tradedShares);
         }
 
         private void FrmChartStockIntraday_LocationChanged(object sender, EventArgs e)
